The frame and tab context menus are divided into groups by separator lines, and the individual items are handed to other code that may hide the ones that do not apply. When a whole group is hidden, its separator stays behind, so the menu can show two lines in a row or a line at the very top or bottom. Both menus should show a separator only between two groups that each have something to show, and should bring it back when the items return. With every item shown, the menus must look exactly as they do today.

The frame presentation lays out two context menus and passes their parts to other code. The frame menu runs from next and previous diff through copy and jump, the return, close and display-switching items, and finally CSV export, split by three separators. The tab menu holds five close items split by two. After InitializeComponent the constructor only gives the tab control an image list and sets the font, so nothing here ties a separator to the items on either side of it.

That is harmless while every item is shown, but it breaks down once a caller hides a group. Suppose copy and jump are both made unavailable. Today the separator before them and the one after them both stay, so the user sees two lines in a row between previous diff and return to summary. If CSV export is hidden instead, the third separator is left as the last entry, under nothing. Callers could probably dig the separators out through the menu's Items collection, but each of them would then have to know the grouping, which is a layout matter and belongs to this class.

The rule I want is short: a separator is shown when there is a shown item before it, another shown item after it, and no other shown separator in between. One walk over the items in order can decide that. I keep a flag for whether any shown item has been seen and hold at most one separator as pending. A separator met before any shown item, or while another is pending, is hidden. The next shown item confirms the pending one, and one still pending at the end is hidden.

With copy and jump hidden, next diff sets the flag, the first separator becomes pending, the two hidden items are skipped, the second separator is hidden because one is already pending, and return to summary confirms the first. The user sees a single line. With only CSV export hidden, the third separator becomes pending and nothing follows it, so it is hidden at the end. Because each separator is assigned just once, to its final state, none of them flips off and on during the walk.

The obvious place for this would be the Opening event of each menu, but I don't trust the order there. Handlers run in the order they are attached, and one attached in this constructor would run before any that a controller adds later. If that controller hides items in its own Opening handler, mine would already have finished with stale information. Listening to AvailableChanged on each item avoids this, because the walk runs whenever an item is actually hidden or shown, whoever does it and whenever.

Which property I read matters as well. Visible on a ToolStripItem also depends on the strip being on screen, so in a closed menu it reads false for every item and the walk would hide every separator. Available carries the item's own setting regardless of whether the menu is open. Setting Visible on an item also changes Available and raises AvailableChanged, so callers that use either property are covered.

I attach the handler only to items that are not separators. The walk itself changes the Available state of separators, and listening to those changes would make it call itself for no gain. The handler takes the strip from the item's Owner and acts only if that is one of the two menus. If an item has been taken out or placed in some other strip, the handler leaves that strip alone, and an item without an owner is ignored by the same comparison.

Existing callers should notice nothing until they hide something. Nothing is walked in the constructor, so the separators start out as they are, and showing a hidden group again restores its line through the same event. FrameControl takes this class as its presentation type and the tests cast to it, and neither depends on anything that changes. One thing still has to be checked: if some caller already sets a separator's visibility itself, the next item change will override that choice. Disabled items still count as shown, which is right, since they still take up a row.

The comment at the top says no event handlers are attached here, and that stops being true, so it has to name the exception. The comments on the two menu fields describe the separators as a fixed part of the order, so each should also say that a separator disappears when it no longer divides anything. The calls go after the font is set, well after InitializeComponent has filled both menus, because attaching to items only works once they are in the collection.

A test should hide copy and jump and expect exactly one separator available between previous diff and return to summary, then show them again and expect all three. It should also hide the first group and expect no leading line, hide CSV export and expect no trailing one, and hide everything and expect no separators at all. It should assert on Available rather than Visible, since the menu is never opened in such a test. The tab menu deserves at least one case of its own to show that it is wired up too.

@@ -1,6 +1,7 @@
 /*
  * Builds the comparison window's main frame as a fixed control layout and hands its parts to other
- * code through internal read-only properties; no event handlers are attached here.
+ * code through internal read-only properties; the only event handlers attached here keep the
+ * separators of the two context menus in step with the items that are shown.
  * InitializeComponent creates every control and builds two context menus. It places a breadcrumb
  * row with a toggle button at the top, a three-row detail grid for the source and destination
  * files beneath it, a message-and-count strip at the bottom, and a tab control filling the rest.
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// Item order is next and previous diff, then copy and jump, then return to summary, close
 		/// detail, close all and display switching, then CSV export, split by three separators;
-		/// each item's Text is set to its field name.
+		/// each item's Text is set to its field name. A separator is hidden while it has no shown
+		/// items to divide.
 		/// </summary>
 		private Mileria.GXW3.Standard.Managed.ContextMenuStripEx _frameContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem _nextDiff;
@@ -109,7 +111,8 @@
 		private System.Windows.Forms.ToolStripMenuItem _exportCsv;
 		/// <summary>
 		/// Holds the close-this, close-right, close-left, close-others and close-all items in that
-		/// order, split by two separators; like the frame menu, item Text is set to field names.
+		/// order, split by two separators; like the frame menu, item Text is set to field names
+		/// and a separator is hidden while it has no shown items to divide.
 		/// </summary>
 		private Mileria.GXW3.Standard.Managed.ContextMenuStripEx _tabContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem _closeThisTab;
@@ -437,7 +440,76 @@
 			// Fontを標準のUIに合わせ、サイズも少し小さくしておく
 			this.Font = new Font(SystemInformation.MenuFont.Name, 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 
-		}
+			// Other code hides and shows single menu items, so the separators have to follow them.
+			TrackItemAvailability(_frameContextMenu);
+			TrackItemAvailability(_tabContextMenu);
+
+		}
+
+		#region Context menu separators
+		/// <summary>
+		/// Watches every item of the menu except its separators, whose state is set by
+		/// UpdateSeparators itself.
+		/// </summary>
+		private void TrackItemAvailability(ContextMenuStripEx menu)
+		{
+			foreach (ToolStripItem item in menu.Items)
+			{
+				if (!(item is ToolStripSeparator))
+				{
+					item.AvailableChanged += new EventHandler(MenuItem_AvailableChanged);
+				}
+			}
+		}
+
+		private void MenuItem_AvailableChanged(object sender, EventArgs e)
+		{
+			// An item that has been moved to another strip must not affect that strip.
+			ToolStrip owner = ((ToolStripItem)sender).Owner;
+			if (owner == _frameContextMenu || owner == _tabContextMenu)
+			{
+				UpdateSeparators(owner);
+			}
+		}
+
+		/// <summary>
+		/// Shows a separator only between two shown items, and only one between the same two.
+		/// Available is used because Visible is false for every item while the menu is closed.
+		/// </summary>
+		private static void UpdateSeparators(ToolStrip menu)
+		{
+			bool hasShownItem = false;
+			ToolStripItem pending = null;
+			foreach (ToolStripItem item in menu.Items)
+			{
+				if (item is ToolStripSeparator)
+				{
+					if (hasShownItem && pending == null)
+					{
+						pending = item;
+					}
+					else
+					{
+						item.Available = false;
+					}
+				}
+				else if (item.Available)
+				{
+					if (pending != null)
+					{
+						pending.Available = true;
+						pending = null;
+					}
+					hasShownItem = true;
+				}
+			}
+			// Nothing is shown after this separator.
+			if (pending != null)
+			{
+				pending.Available = false;
+			}
+		}
+		#endregion Context menu separators
 
 		#region コンポーネントデザイナで生成された
 		/// <summary>
